The looping arrow on the story side icon is meant to draw the player to the next story dungeon. Today a tap quiets it only until the icon's state is next refreshed. It then plays again for the same dungeon, and it keeps playing even when all seven dungeon events are cleared.

Once the player has tapped the icon, the arrow should stay quiet across refreshes until a different dungeon is next. With nothing left to clear it should not play at all. A tap in lure mode should still quiet it only until the next refresh. Popup texts must stay as they are.

The arrow is an attention signal, so what matters is when it is allowed to play. At present `UpdateState` decides that from one thing only, the clip state: it stops the particle when `_isClipped` is true and plays it otherwise. It then sets `playParticle` to true without any condition. Nothing there asks which dungeon the icon is pointing at, or whether the player has already responded to it.

The tap handler does the opposite half of the job. It stops the particle and sets `playParticle` to false, so `UpdateClipped` leaves the particle alone from then on. The weakness is that this silence is just a flag, and the next `UpdateState` overwrites it. The class has no memory of what the tap was about, so it cannot tell a refresh with nothing new from one where the story has moved on.

That matters because `UpdateState` is not a one-time setup call. I know that `VillageNotificationMarkCenter` fetches the component and calls it directly, and from its name that class probably refreshes marks whenever something in the village changes. How often it does so still has to be checked, but the method is clearly written to be called again on the same icon. Each such call brings back an arrow the player has already dealt with.

A concrete case shows it. Say `DungeonEvent1_2` and `DungeonEvent2_2` are cleared and `DungeonEvent3_2` is not. A tap sets the popup to `StorySideIcon_TodoDungeon3Clear`, stops the particle and clears the flag. If `UpdateState` now runs with the icon unclipped, the present lines call `Play` and set the flag to true, although the third dungeon is still the answer and the player has just asked for it.

What I want to remember is therefore the dungeon, not merely the fact of a tap. I add an `int` called `seenDungeon`, which starts as `NO_DUNGEON`, that is -1, and receives the index that was current when the icon was tapped. `UpdateState` works out the current index and lets the arrow play only if there is one and it differs from the remembered one. In the example the tap stores 2, the refresh finds 2 again, `playParticle` becomes false and the particle is stopped. Once `DungeonEvent3_2` is cleared, the next refresh finds 3, which is not 2, and the arrow plays again if the icon is unclipped.

The simpler alternative is to drop the line that sets the flag to true, or to set it only the first time. That would keep the arrow quiet after a tap only if `UpdateState` also checked the flag before calling `Play`, and it would then keep it quiet for every later dungeon too, which defeats an icon whose purpose is to point at the next one. Comparing indices gives both behaviours from one condition, and no other class has to tell the icon that progress was made.

To get the index I need the first uncleared event in two places, the refresh and the tap. The tap handler already walks the seven `_2` steps in order, but it picks a text directly and never produces a number. I move that walk into `FindNextDungeon`, which returns 0 to 6, or `NO_DUNGEON` when every step is cleared. Keeping it as a plain run of `if` statements matches how the handler is written today, and the order of the checks is the same.

The popup text then follows from the index. The seven keys differ only in their number, so `"StorySideIcon_TodoDungeon" + (dungeonIndex + 1) + "Clear"` gives exactly the strings used now: index 0 gives `StorySideIcon_TodoDungeon1Clear` and index 6 gives `StorySideIcon_TodoDungeon7Clear`. The cost is that a search for a complete key no longer lands in the handler. I accept that, because the prefix still finds it and the alternative is a second seven-way list that must agree with the first.

The finished story is the second gap. With all seven steps cleared, the tap handler matches no branch and leaves the popup text as it was, yet `UpdateState` still plays the arrow on an unclipped icon. In the new lines the index is -1, so the condition is false and the particle is stopped. I keep the text untouched in that case, as now, because a completion message would need a localisation key that I have no evidence for.

Lure mode needs a deliberate choice. The tap handler runs its text update and particle stop in that mode too, but it calls the base handler only when `PlayerInfo.IsLure` is false. The popup is probably opened by that base handler, so a lure tap most likely shows the player nothing. I therefore record the dungeon only when `IsLure` is false. A lure tap still silences the arrow at once, and the next refresh brings it back, which is what happens today.

I also change the order inside `UpdateState`. The flag is set after the first play or stop today, which is harmless while it is always true. Now the first play or stop depends on it, so I compute it beforehand and stop the particle when the icon is clipped or the flag is false. The explicit stop matters even when nothing should play, because the particle may still be running from an earlier refresh for a dungeon that has since been cleared.

`UpdateClipped` needs no new logic. It already respects `playParticle`, and `VillageSideIconManager` can go on calling it exactly as it does. Only its comment becomes too narrow, since the flag can now be false for reasons other than a tap made since the last refresh. I reword that, the summary on the field and the file header, because all of them would otherwise describe the old rule.

The memory is an ordinary instance field, so it lasts as long as the icon object. If the village rebuilds its icons, the arrow plays once more for the current dungeon until it is tapped. I considered a static field, but that could carry one account's state into another within the same session, and saving it would mean a new stored value for a very small gain. A reminder on a fresh icon seems a reasonable result.

A test should pin the sequence rather than single calls. With the third step as the first uncleared one and the icon unclipped, a refresh plays the arrow, a tap stops it, a second refresh leaves it stopped, and clearing that step followed by a refresh plays it again. It should also cover all seven cleared, where no refresh starts the arrow, and a lure tap, after which a refresh does. Finally, each of the seven starting positions should still produce its own text key, since those strings are now assembled.

@@ -2,8 +2,10 @@
  * A side icon that points the player to the next story dungeon not yet cleared, out of seven
  * dungeon events. UpdateState finds the popup text, the shortcut button and the looping particle,
  * and then sets playParticle so that UpdateClipped can stop or start the particle as the icon's
- * clip state changes. Tapping the icon stops the particle and sets the popup text for the first
- * DungeonEventN_2 tutorial not cleared. The shortcut button pushes the world map UI sub-state and
+ * clip state changes. The particle plays only for a dungeon the player has not yet tapped the icon
+ * for, and not at all once every event is cleared. Tapping the icon stops the particle and sets the
+ * popup text for the first DungeonEventN_2 tutorial not cleared. The shortcut button pushes the
+ * world map UI sub-state and
  * pairs it with selecting the matching normal dungeon, index 0 to 6.
  */
 using UnityEngine;
@@ -20,10 +22,18 @@
     private ParticleSystem particleSystem;
 
     /// <summary>
-    /// Gates UpdateClipped. It is set to true at the end of UpdateState and cleared by a tap on the
-    /// icon, so after a tap, clip changes no longer restart the particle.
+    /// Gates UpdateClipped. UpdateState sets it to true only when the next dungeon is one the player
+    /// has not tapped the icon for. A tap on the icon clears it, so after a tap, clip changes no
+    /// longer restart the particle.
     /// </summary>
     private bool playParticle = false;
+
+    private const int NO_DUNGEON = -1;
+
+    /// <summary>
+    /// The index of the dungeon that was next when the icon was last tapped outside lure mode.
+    /// </summary>
+    private int seenDungeon = NO_DUNGEON;
 
     UIButton btn;
 
@@ -48,9 +58,14 @@
 
         particleSystem = transform.Find("Particle_Loop/Arrrow").GetComponent<ParticleSystem>();
 
+        // A dungeon the player has already tapped the icon for stays quiet. The particle comes back
+        // when a different dungeon is next, and never plays when none is left.
+        int dungeonIndex = FindNextDungeon();
+        playParticle = dungeonIndex != NO_DUNGEON && dungeonIndex != seenDungeon;
+
         // Matches the particle to the current clip state at once, without waiting for the next
         // UpdateClipped.
-        if (_isClipped)
+        if (_isClipped || !playParticle)
         {
             particleSystem.Stop();
         }
@@ -58,18 +73,14 @@
         {
             particleSystem.Play();
         }
-
-        // Set after the first play or stop. Calling UpdateState again after a tap sets this back
-        // to true and plays the particle again.
-        playParticle = true;
     }
 
     public override void UpdateClipped()
     {
         base.UpdateClipped();
 
-        // Once the icon has been tapped, this is false and the particle stays stopped whatever the
-        // clip state.
+        // This is false once the icon has been tapped for the next dungeon, or when no dungeon is
+        // left. The particle then stays stopped whatever the clip state.
         if (playParticle)
         {
             if (_isClipped)
@@ -86,6 +97,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index, 0 to 6, of the first of the seven events whose _2 step is not cleared, or
+    /// NO_DUNGEON if all are cleared. OnShortCutButtonClicked must keep to the same order.
+    /// </summary>
+    private int FindNextDungeon()
+    {
+        if (!TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.DungeonEvent1_2))
+            return 0;
+        if (!TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.DungeonEvent2_2))
+            return 1;
+        if (!TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.DungeonEvent3_2))
+            return 2;
+        if (!TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.DungeonEvent4_2))
+            return 3;
+        if (!TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.DungeonEvent5_2))
+            return 4;
+        if (!TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.DungeonEvent6_2))
+            return 5;
+        if (!TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.DungeonEvent7_2))
+            return 6;
+
+        return NO_DUNGEON;
+    }
+
     public override void OnButtonClicked(ref POINTER_INFO info)
     {
         // Only taps are handled; other pointer events are ignored.
@@ -106,40 +141,22 @@
 
         Game.twSound.SE_Play("UI_Button_Choose", false);
 
-        // Turns the particle off until UpdateState runs again.
+        int dungeonIndex = FindNextDungeon();
+
+        // Turns the particle off. UpdateState decides whether it may play again.
         particleSystem.Stop();
         playParticle = false;
 
-        // Picks the first of seven events whose _2 step is not cleared. For example, if 1_2 and
-        // 2_2 are cleared but 3_2 is not, the popup gets the Dungeon3 text. If all seven are
-        // cleared, the popup keeps whatever text it already had.
-        if(!TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.DungeonEvent1_2))
-        {
-            Util.SetLocalize(spriteTextPopup, "StorySideIcon_TodoDungeon1Clear");
-        }
-        else if(!TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.DungeonEvent2_2))
-        {
-            Util.SetLocalize(spriteTextPopup, "StorySideIcon_TodoDungeon2Clear");
-        }
-        else if(!TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.DungeonEvent3_2))
-        {
-            Util.SetLocalize(spriteTextPopup, "StorySideIcon_TodoDungeon3Clear");
-        }
-        else if(!TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.DungeonEvent4_2))
-        {
-            Util.SetLocalize(spriteTextPopup, "StorySideIcon_TodoDungeon4Clear");
-        }
-        else if(!TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.DungeonEvent5_2))
-        {
-            Util.SetLocalize(spriteTextPopup, "StorySideIcon_TodoDungeon5Clear");
-        }
-        else if (!TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.DungeonEvent6_2))
-        {
-            Util.SetLocalize(spriteTextPopup, "StorySideIcon_TodoDungeon6Clear");
-        }
-        else if (!TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.DungeonEvent7_2))
-        {
-            Util.SetLocalize(spriteTextPopup, "StorySideIcon_TodoDungeon7Clear");
+        // In lure mode the base handler does not run, so the tap does not count as seen and the
+        // next UpdateState plays the particle again.
+        if (PlayerInfo.IsLure == false)
+            seenDungeon = dungeonIndex;
+
+        // For example, if 1_2 and 2_2 are cleared but 3_2 is not, the popup gets the Dungeon3 text.
+        // If all seven are cleared, the popup keeps whatever text it already had.
+        if (dungeonIndex != NO_DUNGEON)
+        {
+            Util.SetLocalize(spriteTextPopup, "StorySideIcon_TodoDungeon" + (dungeonIndex + 1) + "Clear");
         }
 
         if (PlayerInfo.IsLure == false)
